Color multiply and the linear blends always throw away the fractional part of each channel, so results are biased toward darker and more transparent. A channel fading from 10 to 11 still reads 10 at ninety percent, and fading up does not mirror fading down. Multiply, Lerp, LerpWithoutAlpha and Blend should all give the nearest whole channel value, with exact halves going up. Some results will therefore be one higher than today. Signatures, endpoints, clamping of out-of-range values and the opaque result of LerpWithoutAlpha and Blend should stay as they are.

The arithmetic in Multiply, Lerp and LerpWithoutAlpha all ends the same way: a float is computed per channel and cast straight to int. In C# that cast drops the fraction, so every result that is not already whole moves toward zero. For a color that means slightly darker, and in Multiply and Lerp, which also process A, slightly more transparent. The loss is under one unit each time, but it always goes in the same direction, so chained operations add it up instead of averaging it out.

Multiply shows it with plain numbers. For channels 200 and 200 the present expression computes 40000 / 255f, about 156.86, and the cast returns 156, although 157 is clearly the closer answer. With rounding it gives 157. The two examples already in the comment keep their values: 128 times 255 is exactly 128, and 128 times 128 is about 64.25, which is 64 either way. I want to keep those examples and add the 200 case beside them, since it is the one that tells the two behaviours apart.

Lerp is where it matters more, because its results are seen in motion. Going from 10 to 11 at a percent of 0.9, the weighted value is about 10.9 and the present cast returns 10; the channel only gets to 11 when percent reaches 1. In the other direction, 11 to 10 leaves 11 almost as soon as percent leaves 0. So a fade and its reverse do not pass through matching colors. AnimationPresets passes a running percent into Lerp for control colors, and CityUI uses it to tint the demand label, so both get the more even steps without any change on their side.

The present blend also takes a detour: it divides each byte by 255f, weights the fractions, then multiplies by 0xFF again. Those extra float steps buy nothing, and combined with truncation they are risky, because any error that lands a hair under a whole number costs a full unit. Weighting the bytes directly on the 0 to 255 scale is shorter and leaves fewer places to lose precision. Rounding then absorbs what tiny error remains, so two equal channels give that same channel at any percent between 0 and 1.

Seven near-identical channel expressions sit in the two blend functions and four more in Multiply, which is how the same flaw ends up everywhere. I would rather state the rule once, in a small private rounding helper, and have one multiply helper and one blend helper go through it. Adding a rounding call inside each of the eleven expressions would work too, but those lines are already hard to read, and one missed channel would tint the result in a way nobody would easily spot.

XNA-style Color has a Lerp of its own, and delegating to it is tempting. I decide against it: I would have to check how it rounds and what it does with a percent outside 0 to 1, and it does not cover the opaque variant or Multiply. Keeping the arithmetic here makes all of these functions agree by construction.

The rounding mode needs a deliberate choice. MathF.Round without a mode sends halves to the even neighbour, so 126.5 and 127.5 would become 126 and 128, which is an odd unevenness for a fade. I pass MidpointRounding.AwayFromZero, so for channel values a half always goes up. Black to white at 0.5 is 127.5, which is 127 today and becomes 128. Multiply never meets this case, since a product of two integers divided by the odd number 255 cannot land exactly on a half.

A percent outside 0 to 1 is not rejected today, and I keep it that way. From 0 to 200 at 1.5 the weighted value is 300, and the integer Color constructor clamps it to 255. The helpers therefore have to return int and not byte, because a byte cast would wrap 300 around to 44 before the constructor could clamp it. Returning int also keeps the calls on the same constructor overloads as now.

Blend needs no new code, because it returns LerpWithoutAlpha weighted by a.A / 255f and so inherits the rounding. Its results do shift, though. A channel of 100 with alpha 128 over a channel of 200 comes to about 149.8, which is 149 now and 150 afterwards. The result stays opaque because LerpWithoutAlpha still uses the three-argument constructor. Since a caller can notice the shift, the comment on Blend should mention it, and the header comment should state the rule for all the arithmetic.

Tests should pin 200 times 200 to 157, 10 to 11 at 0.9 to 11, and 0 to 255 at 0.5 to 128. They should also check that percent 0 and 1 return the two inputs, that blending a color with itself returns it for every byte value at several percents, that 1.5 still clamps, and that LerpWithoutAlpha yields alpha 255 for translucent inputs. For percents between 0 and 1 no channel should differ from the present result by more than one. If some code compares blended colors with fixed values, those values probably need a look, but I would expect that to be rare.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for MonoGame colors: per-channel multiply and linear blend, alpha-over
  * blending, and conversion between colors and six-digit lowercase hex text.
+ * The color arithmetic rounds every channel to the nearest whole value, and exact halves go up.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -11,18 +12,37 @@
     {
         /// <summary>
         /// Multiplies each channel as fractions of 255. For example, 128 times 255 stays 128, and
-        /// 128 times 128 gives 64.
+        /// 128 times 128 gives 64. The result is rounded to nearest, so 200 times 200 gives 157.
         /// </summary>
-        public static Color Multiply(this Color a, Color b) => new Color((int)(a.R * b.R / 255f), (int)(a.G * b.G / 255f), (int)(a.B * b.B / 255f), (int)(a.A * b.A / 255f));
-        public static Color Lerp(this Color a, Color b, float percent) => new Color((int)(((a.R / 255f) * (1 - percent) + (b.R / 255f) * percent) * 0xFF), (int)(((a.G / 255f) * (1 - percent) + (b.G / 255f) * percent) * 0xFF), (int)(((a.B / 255f) * (1 - percent) + (b.B / 255f) * percent) * 0xFF), (int)(((a.A / 255f) * (1 - percent) + (b.A / 255f) * percent) * 0xFF));
+        public static Color Multiply(this Color a, Color b) => new Color(
+            MultiplyChannel(a.R, b.R),
+            MultiplyChannel(a.G, b.G),
+            MultiplyChannel(a.B, b.B),
+            MultiplyChannel(a.A, b.A));
+
+        /// <summary>
+        /// Moves every channel, alpha included, from a toward b: a percent of 0 gives a and 1
+        /// gives b. For example, 10 to 11 at 0.9 gives 11, and 0 to 255 at 0.5 gives 128.
+        /// </summary>
+        public static Color Lerp(this Color a, Color b, float percent) => new Color(
+            LerpChannel(a.R, b.R, percent),
+            LerpChannel(a.G, b.G, percent),
+            LerpChannel(a.B, b.B, percent),
+            LerpChannel(a.A, b.A, percent));
+
         /// <summary>
         /// The three-argument Color constructor makes the result fully opaque, whatever the inputs'
         /// alpha.
         /// </summary>
-        public static Color LerpWithoutAlpha(this Color a, Color b, float percent) => new Color((int)(((a.R / 255f) * (1 - percent) + (b.R / 255f) * percent) * 0xFF), (int)(((a.G / 255f) * (1 - percent) + (b.G / 255f) * percent) * 0xFF), (int)(((a.B / 255f) * (1 - percent) + (b.B / 255f) * percent) * 0xFF));
+        public static Color LerpWithoutAlpha(this Color a, Color b, float percent) => new Color(
+            LerpChannel(a.R, b.R, percent),
+            LerpChannel(a.G, b.G, percent),
+            LerpChannel(a.B, b.B, percent));
+
         /// <summary>
         /// Draws a over b: an opaque a is returned as is; otherwise b moves toward a by a's alpha.
         /// For example, an alpha of 128 gives about half of each, and the result is opaque.
+        /// Channels are rounded to nearest: 100 at alpha 128 over 200 gives 150.
         /// </summary>
         public static Color Blend(this Color a, Color b)
         {
@@ -32,6 +52,23 @@
             return b.LerpWithoutAlpha(a, a.A / 255f);
         }
         
+        /// <summary>
+        /// Multiplies two channels as fractions of 255, giving a channel on the 0 to 255 scale.
+        /// </summary>
+        private static int MultiplyChannel(byte a, byte b) => RoundChannel(a * b / 255f);
+
+        /// <summary>
+        /// Weights two channels directly on the 0 to 255 scale. A percent outside 0 to 1 can leave
+        /// that range, so the result is an int, which the Color constructor clamps.
+        /// </summary>
+        private static int LerpChannel(byte a, byte b, float percent) => RoundChannel(a * (1 - percent) + b * percent);
+
+        /// <summary>
+        /// A plain cast would drop the fraction and pull every result toward 0. The midpoint mode
+        /// is explicit because the default sends halves to the even neighbour.
+        /// </summary>
+        private static int RoundChannel(float value) => (int)MathF.Round(value, MidpointRounding.AwayFromZero);
+
         public static string GetHex(this Color color) => ByteToHex(color.R) + ByteToHex(color.G) + ByteToHex(color.B);
 
         /// <summary>
